The profile validator repeats itself in ways that make it risky to extend. The line rule pass and the component rule pass each carry their own copy of the null check, the message bookkeeping and the labelling. The class, property, relationship type and role checks each spell out the same "required" and "unknown" logic by hand. A new rule kind or name check means copying all of it again and hoping nothing drifts.

Please remove this duplication. Every message, its wording and its order must stay exactly as today, with and without a schema, and callers must not need to change.

Two patterns are written out more than once here. The first is the walk over a rule list: skip a null entry with a message, remember `errors.Count`, run the checks, then call `Prefix` with that index. The line loop and the component loop both do this, and only the rule kind, the list and the checks in the middle differ.

The second pattern is the name check. `Class` and `Field`, and `Role` for both the relationship type and each role, all ask whether the value is blank and report that something is required. If it is not blank, they ask whether the schema knows it and report it as unknown if not. That is four hand-written copies of one decision, with the schema condition negated in three of them as `schema != null && (!... || !...)`, which is awkward to read and easy to get wrong when copied.

The cost shows up when someone adds to the file. In a new loop it is easy to take `errors.Count` too late, or to leave out the `Prefix` call, and the result is a message that no longer says which rule it belongs to. Nothing fails loudly in that case, so I want the bookkeeping to live in one place that a new rule kind cannot skip.

For the loops I use a generic local function, `CheckRules`, that takes the list, the kind label, a way to read the rule's name and the checks themselves. The two rule types probably share no base class or interface, so I pass the name as a small delegate instead of introducing a common type, which would reach into other files. The parameter is `IEnumerable<T>?`, which is all the walk needs, and the `?? []` fallback moves with it.

The null messages are "Null line rule." and "Null component rule.", while the labels are "Line rule" and "Component rule". I derive the former from the latter with `ToLowerInvariant`, so one argument serves both and the texts come out identical. The invariant form matters because a culture-sensitive lowercase could turn the capital of a future label into a different letter on some machines.

For the name checks I add `Require`, which receives the path to print, the value, the wording for a missing value, the wording for an unknown one, and a `known` test. Two wordings are needed because `Class` says "an explicit class is required" but "unknown class/table", and the relationship type has the same kind of split. For a property or a role both wordings are the same word, which is a little repetitive at the call but keeps a single helper.

I make `known` a `Func<bool>` and not a plain `bool` on purpose. Today the schema is consulted only after the value has proved to be non-blank, because the lookup sits in the `else if`. A `bool` argument would be computed before the call, so a null class name would reach `ContainsKey` and most likely throw where the user now gets a readable message. The delegate keeps the short circuit, and the cost of a few small allocations per rule is of no interest in a validator.

The conditions have to be inverted with care. The present test for an unknown class is `schema != null && (!A || !B)`, where A finds the scope and B finds the table. Its negation is `schema == null || (A && B)`, which is what the new lambdas say. The same step applies to `Field` with its third term and to the relationship lookup. A missing scope therefore still makes the name unknown, and a missing schema still means only blankness is checked.

`Role` needs one extra look, because its lookup has a side effect: it fills `roles`, which the loop below then uses. The lambda captures that local and writes it through the `out` argument, and `Require` runs it at once, so `roles` is set before the first role is tested. If the table is blank the lambda never runs and `roles` stays null. If the table is unknown it is null as well. In both cases the roles are then tested only for being non-blank, as now.

Take a line rule named "Main" whose `PnIdClass` is "X", with a schema whose "PnId" scope lacks that table. The present `Class` adds "PnId: unknown class/table 'X'." and `Prefix` turns it into "Line rule 'Main': PnId: unknown class/table 'X'.". Under the new lines `Require` gets the path "PnId", the value "X" and the kind "class/table". Its `known` test returns false, it adds the same text, and `CheckRules` has `Prefix` label it the same way. With no schema, `known` returns true and neither version adds anything for that class.

For a blank case, take `Role` with scope "Piping", table "T", component role "" and line role "End", and a schema that lists "T" with the role "End". Today that gives "Piping/T: relationship role is required." and nothing for "End". The new loop passes "Piping/T" as the path and "relationship role" as the wording, so the blank role gives the same sentence. "End" passes the case-insensitive `Contains`, and the check that the two roles differ is still met.

Some things I deliberately leave alone. A null entry inside `PnIdRelationships` still fails on `item.Table`, and `Field` still hands whatever table it is given to the lookup once the property is non-blank. Those are questions of behaviour, and mixing them in would make it harder to see that this change has none. The two "at least one" messages also stay ahead of the rule checks: folding them into `CheckRules` would put the component one after the line rule errors and alter the order.

The signature of `Validate` does not move, so the profile store and the context resolution service keep calling it as they do. The summary comment speaks of the loops below, so I reword it to point at where the fallback now sits, and the explanation of the index travels with it. Tests should compare the full returned list, in order, for a profile with a null rule in each list, an unnamed rule, blank and unknown classes, properties, relationship types and roles, once with a schema and once without. A blank class checked against a schema deserves its own case, since it pins down that the lookup is not reached.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A null or empty rule list produces one "at least one" message and is then skipped by the
-    /// loops below through the ?? [] fallback.
+    /// rule checks through the ?? [] fallback in CheckRules.
     /// </summary>
     public static List<string> Validate(ContextSearchProfile profile, ContextProjectSchema? schema = null)
     {
@@ -30,17 +30,8 @@
         if (profile.ComponentRules == null || profile.ComponentRules.Count == 0)
             errors.Add("Add at least one valve/instrument component rule.");
 
-        foreach (var line in profile.LineRules ?? [])
+        CheckRules(profile.LineRules, "Line rule", line => line.Name, line =>
         {
-            if (line == null)
-            {
-                errors.Add("Null line rule.");
-                continue;
-            }
-            // Records where this rule's messages begin, so Prefix labels only them. For example,
-            // "PnId: unknown class/table 'X'." becomes "Line rule 'Main': PnId: unknown
-            // class/table 'X'.".
-            int first = errors.Count;
             Class("Piping", line.PipingClass);
             Class("PnId", line.PnIdClass);
             Role("Piping", line.PipingRelationship, line.PipingComponentRole, line.PipingLineRole);
@@ -48,18 +39,10 @@
                 errors.Add("at least one P&ID line relationship is required.");
             else foreach (var item in line.PnIdRelationships)
                 Role("PnId", item.Table, item.ComponentRole, item.LineRole);
-            Prefix(first, "Line rule", line.Name);
+        });
 
-        }
-
-        foreach (var component in profile.ComponentRules ?? [])
+        CheckRules(profile.ComponentRules, "Component rule", component => component.Name, component =>
         {
-            if (component == null)
-            {
-                errors.Add("Null component rule.");
-                continue;
-            }
-            int first = errors.Count;
             // This catches numeric values that match no enum member, such as an out-of-range
             // number stored in a profile.
             if (!Enum.IsDefined(typeof(ContextComponentCategory), component.Category))
@@ -75,9 +58,7 @@
             Fields(component.SpecMatches, component.PnIdClass, component.Name + " spec match");
             if (!string.IsNullOrWhiteSpace(component.DisplayTagProperty))
                 Field("PnId", component.PnIdClass, component.DisplayTagProperty);
-
-            Prefix(first, "Component rule", component.Name);
-        }
+        });
         // Duplicate messages are removed only after prefixing, so identical problems in two
         // differently named rules are both kept.
         return errors.Distinct().ToList();
@@ -91,24 +72,45 @@
                 errors[i] = $"{kind} '{label}': {errors[i]}";
         }
 
+        // Runs the checks on every rule of one kind and labels the messages they add. The index
+        // records where a rule's messages begin, so Prefix labels only them. For example,
+        // "PnId: unknown class/table 'X'." becomes "Line rule 'Main': PnId: unknown
+        // class/table 'X'.".
+        void CheckRules<T>(IEnumerable<T>? rules, string kind, Func<T, string?> name, Action<T> check)
+        {
+            foreach (var rule in rules ?? [])
+            {
+                if (rule == null)
+                {
+                    errors.Add("Null " + kind.ToLowerInvariant() + ".");
+                    continue;
+                }
+                int first = errors.Count;
+                check(rule);
+                Prefix(first, kind, name(rule));
+            }
+        }
+
+        // Reports a blank value as required and any other value as unknown unless known accepts it.
+        // known is a delegate so that the schema is never searched for a blank value.
+        void Require(string path, string value, string missing, string kind, Func<bool> known)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(path + ": " + missing + " is required.");
+            else if (!known())
+                errors.Add(path + ": unknown " + kind + " '" + value + "'.");
+        }
+
         // Without a schema only a non-blank class name is required. With a schema, a scope missing
         // from Scopes also makes the class unknown.
-        void Class(string scope, string name)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-                errors.Add(scope + ": an explicit class is required.");
-            else if (schema != null && (!schema.Scopes.TryGetValue(scope, out var tables) || !tables.ContainsKey(name)))
-                errors.Add(scope + ": unknown class/table '" + name + "'.");
-        }
+        void Class(string scope, string name) =>
+            Require(scope, name, "an explicit class", "class/table", () => schema == null ||
+                (schema.Scopes.TryGetValue(scope, out var tables) && tables.ContainsKey(name)));
 
-        void Field(string scope, string table, string field)
-        {
-            if (string.IsNullOrWhiteSpace(field))
-                errors.Add(scope + "/" + table + ": property is required.");
-            else if (schema != null && (!schema.Scopes.TryGetValue(scope, out var tables)
-                || !tables.TryGetValue(table, out var fields) || !fields.Contains(field, StringComparer.OrdinalIgnoreCase)))
-                errors.Add(scope + "/" + table + ": unknown property '" + field + "'.");
-        }
+        void Field(string scope, string table, string field) =>
+            Require(scope + "/" + table, field, "property", "property", () => schema == null ||
+                (schema.Scopes.TryGetValue(scope, out var tables) && tables.TryGetValue(table, out var fields)
+                && fields.Contains(field, StringComparer.OrdinalIgnoreCase)));
 
         // Destinations are grouped case-insensitively, so "Size" and "size" count as duplicates.
         // Two blank destinations also count, on top of their "spec property is required" messages.
@@ -130,15 +132,11 @@
         void Role(string scope, string table, string component, string line)
         {
             List<string>? roles = null;
-            if (string.IsNullOrWhiteSpace(table)) errors.Add(scope + ": an explicit relationship type is required.");
-            else if (schema != null && (!schema.Relationships.TryGetValue(scope, out var relationships) || !relationships.TryGetValue(table, out roles)))
-                errors.Add(scope + ": unknown relationship type '" + table + "'.");
+            Require(scope, table, "an explicit relationship type", "relationship type", () => schema == null ||
+                (schema.Relationships.TryGetValue(scope, out var relationships) && relationships.TryGetValue(table, out roles)));
             foreach (var role in new[] { component, line })
-            {
-                if (string.IsNullOrWhiteSpace(role)) errors.Add(scope + "/" + table + ": relationship role is required.");
-                else if (roles != null && !roles.Contains(role, StringComparer.OrdinalIgnoreCase))
-                    errors.Add(scope + "/" + table + ": unknown relationship role '" + role + "'.");
-            }
+                Require(scope + "/" + table, role, "relationship role", "relationship role",
+                    () => roles == null || roles.Contains(role, StringComparer.OrdinalIgnoreCase));
             // Two blank roles also trip this check, next to their "role is required" messages.
             if (string.Equals(component, line, StringComparison.OrdinalIgnoreCase))
                 errors.Add(table + ": component and line roles must differ.");
